MoveNextAsync can lose a device's answer or act on it twice. If the alert for a new request arrives while the step that sent it is still running, it is rejected and the deployment stalls until it expires. Two copies of one alert arriving together can both run the step.

Alerts for one device should be handled strictly one at a time, and an early answer should wait and then count. Waiting alerts must return false once the deployment ends. A deployment that has succeeded, been aborted or timed out must not be altered by a late step, its error message included.

MoveNextAsync looks the device up in the cache, compares the alert's operation id with info.CurrentOperationId, awaits one of the actions, and only then stores the new operation id and moves the machine. Everything between the comparison and the store is one long asynchronous window in which the entry still shows the old id. Nothing keeps a second call for the same device out of that window.

The first consequence is a lost answer. An action returns the id of the request it sent only when its task completes, so the request is probably on the wire before the orchestrator knows its id. A quick device can answer inside that gap. Say CurrentOperationId is "op-1" and the running step has just sent "op-2". An alert with "op-2" is compared with "op-1", and MoveNextAsync returns false. A moment later the entry is set to "op-2" and waits for an alert that has already been turned away.

The second consequence is a repeated step. If two alerts with "op-1" arrive close together, both pass the comparison before either replaces the id, and both reach the switch. In the DeletingExisting or UploadingNew state that means the action runs twice, and the machine is then moved twice for a single device response.

A third weakness sits in the same window. TryRemoveById, or the eviction callback, can finish the deployment while an action is still being awaited. The step then comes back and writes CurrentOperationId and moves the machine on an entry whose outcome has already been announced. The success path has a milder form of this: after ExitSuccess or Completed notifies success, nextOp is still Error, so the code falls into the failure branch and writes "Unexpected error while handling state 'ExitSuccess'." into ErrorMessage of a deployment that went well. The completion flag stops a second notification, but anyone holding the info object sees the wrong text.

All three come from the lack of ownership of an entry while a step runs, so I want one gate per pending deployment. The cache value becomes a small private pairing of the info with a SemaphoreSlim of one. MoveNextAsync enters the gate, hands over to the method that does the comparison and the step, and leaves the gate in a finally block so that an exception cannot keep it shut. With the example above, the "op-2" alert waits, the step stores "op-2", the gate opens, the comparison matches and the result is true. The second "op-1" alert waits too, is then compared with "op-2" and gets false.

I consider parking early alerts in a list and replaying them when the step ends. The trouble is the return value: at the moment of arrival I cannot tell an early answer from an unrelated alert, yet the caller expects true or false to mean exactly that. Waiting gives an honest answer. Having the actions announce their id before sending would also work, but it changes ICustomCertificateDeployActions and every implementation of it, which is too wide for this problem.

The gate belongs in the cached value and not on the orchestrator. A single orchestrator-wide semaphore would make one slow printer hold up all the others, and a separate dictionary of gates would need its own cleanup alongside the cache. Living in the entry, the gate disappears with it, and a later deployment of the same device starts with a fresh one. The cache field is private, so the different value type is not seen outside.

Waiting needs an end. If an action hangs, alerts must not queue behind it after the deployment is over. I therefore give the pairing a cancellation source that CompleteAndNotify cancels as soon as it has won the completion flag, and the wait on the gate observes that token. Since eviction, abort, success and failure all go through CompleteAndNotify, each of them releases the waiters, which then return false just as they would with no entry. The gate can also open at the moment the deployment finishes, so there is a second look at the token after entering.

The cancel has to come before OnCompleted is raised, not after. The handler runs while the step still holds the gate, and a handler that feeds another alert for the same device would otherwise wait for itself. With the token already cancelled, that nested call returns false at once. TryRemoveById deliberately does not enter the gate: an abort should take effect immediately, not after the upload it is meant to stop waiting for.

Because abort and eviction stay outside the gate, the gate alone does not protect a finished entry. The writes this class makes after a step, namely the error text, the new operation id and the machine move, go through one short lock that refuses them once the deployment is marked finished. Marking happens under the same lock and before the notification, so what the OnCompleted handler receives is not changed by the orchestrator afterwards. What an action itself writes to the info object during its run is beyond this guard. The lock is never held across an await or a notification.

The terminal states become one case that notifies success and returns true directly. That removes the detour through the failure branch and the stray error text. For genuine failures the rule stays that an earlier message wins: the two places that fill ErrorMessage only when it is blank share one helper, with the same two texts as now. The message of a non-success alert is still written unconditionally, followed by the Error command. If an abort gets in just before that, the machine is not moved, and the method returns true without dispatching, because running an action for a finished deployment would be wrong.

Callers notice one thing in timing. An alert that does not belong to the deployment is rejected immediately today; with the gate it may first wait for a step in progress. When no step is running, the gate is free and the answer is as prompt as before. The code that delivers alerts should not block the thread an action needs to finish, for instance by waiting synchronously on MoveNextAsync from inside the send. That still has to be checked on the calling side, although the deadline of the entry frees such a wait in the end.

SemaphoreSlim does not promise a strict order among waiters, and I check whether that matters. Only one request is outstanding per deployment, so among the waiting alerts at most one id can match next. If an unrelated alert gets in first, it fails the comparison, leaves the gate and changes nothing. I leave both the semaphore and the cancellation source undisposed: a late waiter may still touch them, and neither holds a timer or a wait handle here.

Tests should use an actions stub whose task I complete by hand. One holds the step for "op-1", sends "op-2", then completes the step with "op-2" and expects the second call to return true and run the next action once. One sends "op-1" twice and expects one action call and one false. One aborts during a held step and expects a waiting alert to return false, a single notification, and an unchanged operation id and machine state once the step completes. The last drives a deployment to success and expects ErrorMessage to remain empty.

@@ -5,6 +5,9 @@
  * is called for each alert to run the action for the current state and advance. Failure, abort,
  * success and cache eviction all end in CompleteAndNotify, which raises OnCompleted behind the
  * entry's completion flag. It also drops the entry from the cache unless eviction already did.
+ * Alerts of one device are handled one at a time: an alert that comes in while a step is still
+ * running waits for it and is then compared against the operation id that step recorded. When the
+ * deployment finishes, waiting alerts are released and a late step no longer changes the entry.
  */
 using System.Text.Json.Nodes;
 using BlushingPenguin.JsonPath;
@@ -21,7 +24,93 @@
     public class CustomCertificateDeployOrchestrator
     {
         /// <summary>
-        /// Keyed by device id, so a device can have only one pending deployment at a time.
+        /// What the cache holds per device: the deploy info, the gate that lets its alerts through
+        /// one at a time, and the signal that the deployment is finished.
+        /// </summary>
+        private sealed class PendingDeployment
+        {
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Cancelled when the deployment is finished, which releases every waiting alert.
+            /// </summary>
+            private readonly CancellationTokenSource _finished = new CancellationTokenSource();
+            /// <summary>
+            /// Held only for short writes, never across a step or a notification.
+            /// </summary>
+            private readonly object _sync = new object();
+            private bool _isFinished;
+
+            public PendingDeployment(PendingCertificateDeployInfo info)
+            {
+                Info = info;
+            }
+
+            public PendingCertificateDeployInfo Info { get; }
+
+            /// <summary>
+            /// Waits for the alert in progress, if any. Returns false when the deployment is
+            /// finished; only a true result has to be paired with Exit.
+            /// </summary>
+            public async Task<bool> TryEnterAsync()
+            {
+                try
+                {
+                    await _gate.WaitAsync(_finished.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                // The gate can open at the very moment the deployment finishes.
+                if (_finished.IsCancellationRequested)
+                {
+                    _gate.Release();
+                    return false;
+                }
+
+                return true;
+            }
+
+            public void Exit()
+            {
+                _gate.Release();
+            }
+
+            /// <summary>
+            /// Runs the update unless the deployment is finished, and tells whether it ran. Abort
+            /// and eviction do not pass the gate, so a step has to write through this method.
+            /// </summary>
+            public bool TryUpdate(Action update)
+            {
+                lock (_sync)
+                {
+                    if (_isFinished)
+                    {
+                        return false;
+                    }
+
+                    update();
+
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_sync)
+                {
+                    _isFinished = true;
+                }
+
+                // Outside the lock, so that nothing released here can run into it.
+                _finished.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Keyed by device id, so a device can have only one pending deployment at a time. The
+        /// values are PendingDeployment instances.
         /// </summary>
         private readonly IMemoryCache _pendingCertificateDeployments;
         private readonly ICustomCertificateDeployActions _actions;
@@ -76,7 +165,9 @@
 
                 ApplyOptions(entry, operationId, ttl);
 
-                return info;
+                // The gate lives and dies with the entry, so a later deployment of the same device
+                // never waits behind an earlier one.
+                return new PendingDeployment(info);
             });
 
             return created;
@@ -87,11 +178,13 @@
         /// </summary>
         public bool TrySetStateMachine(string deviceId, StateMachine<EpsonCertificateState, EpsonCertificateCommand, JsonNode> state)
         {
-            if (!_pendingCertificateDeployments.TryGetValue(deviceId, out PendingCertificateDeployInfo info))
+            if (!_pendingCertificateDeployments.TryGetValue(deviceId, out PendingDeployment pending))
             {
                 Log.Error($"Pending deployment for device {deviceId} not found.");
                 return false;
             }
+
+            var info = pending.Info;
 
             if (info is null || info.StateMachine is not null)
             {
@@ -132,16 +225,41 @@
         }
 
         /// <summary>
-        /// Returns false only when the device has no entry or the alert's operation id is not the
-        /// expected one; true means the alert was consumed, whether the deployment advanced or was
-        /// finalized.
+        /// Returns false when the device has no entry, when the alert's operation id is not the
+        /// expected one, or when the deployment finishes before the alert gets its turn; true means
+        /// the alert was consumed, whether the deployment advanced or was finalized. An alert that
+        /// arrives while another one of the same device is being handled waits for it first.
         /// </summary>
         public async Task<bool> MoveNextAsync(string deviceId, string operationId, string operationResult, JsonNode input = null)
         {
-            if (!_pendingCertificateDeployments.TryGetValue(deviceId, out PendingCertificateDeployInfo info) || info is null)
-            {
-                return false;
-            }
+            if (!_pendingCertificateDeployments.TryGetValue(deviceId, out PendingDeployment pending) || pending is null)
+            {
+                return false;
+            }
+
+            // The device may answer a request before the step that sent it has returned its id, so
+            // the id is compared only after that step is through.
+            if (!await pending.TryEnterAsync())
+            {
+                return false;
+            }
+
+            try
+            {
+                return await HandleAlertAsync(pending, operationId, operationResult, input);
+            }
+            finally
+            {
+                pending.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Handles one alert; the caller holds the gate of the pending deployment.
+        /// </summary>
+        private async Task<bool> HandleAlertAsync(PendingDeployment pending, string operationId, string operationResult, JsonNode input)
+        {
+            var info = pending.Info;
 
             // Case-insensitive match drops stale or unrelated alerts without touching the state.
             if (!string.Equals(info.CurrentOperationId, operationId, StringComparison.OrdinalIgnoreCase))
@@ -157,9 +275,18 @@
             {
                 Log.Error($"Operation result of received alert is not success for state '{sm.CurrentState}'");
 
-                info.ErrorMessage = $"Operation result of received alert is not success for state '{sm.CurrentState}'.";
-
-                sm.MoveNext(EpsonCertificateCommand.Error);
+                var moved = pending.TryUpdate(() =>
+                {
+                    info.ErrorMessage = $"Operation result of received alert is not success for state '{sm.CurrentState}'.";
+
+                    sm.MoveNext(EpsonCertificateCommand.Error);
+                });
+
+                // An abort or the deadline came first, so there is nothing left to dispatch.
+                if (!moved)
+                {
+                    return true;
+                }
             }
 
             // Starts as Error with no operation id; any case that doesn't assign both ends in the
@@ -185,13 +312,10 @@
                         break;
 
                     case EpsonCertificateState.ExitSuccess:
-                        CompleteAndNotify(info, true, $"Certificate '{info.CertificatePurpose} {info.CertificateType}' applied successfully.");
-                        break;
-
                     case EpsonCertificateState.Completed:
-                        // terminal: just notify success
-                        CompleteAndNotify(info, true, $"Certificate '{info.CertificatePurpose} {info.CertificateType}' applied successfully.");
-                        break;
+                        // terminal: just notify success, there is no further request to record
+                        CompleteAndNotify(pending, true, $"Certificate '{info.CertificatePurpose} {info.CertificateType}' applied successfully.");
+                        return true;
 
                     default:
                         nextOp = EpsonCertificateCommand.Error;
@@ -200,13 +324,9 @@
             }
             catch (Exception e)
             {
-                Log.Error($"MoveNextAsync exception for device {deviceId} in state {sm.CurrentState}", e);
-
-                // An earlier, more specific error message is kept over the exception text.
-                if (string.IsNullOrWhiteSpace(info.ErrorMessage))
-                {
-                    info.ErrorMessage = $"Unexpected error while handling state '{sm.CurrentState}': {e.Message}.";
-                }
+                Log.Error($"MoveNextAsync exception for device {info.DeviceId} in state {sm.CurrentState}", e);
+
+                RecordErrorIfNone(pending, $"Unexpected error while handling state '{sm.CurrentState}': {e.Message}.");
 
                 nextOp = EpsonCertificateCommand.Error;
             }
@@ -215,37 +335,53 @@
             // match.
             if (nextOp == EpsonCertificateCommand.Error || string.IsNullOrEmpty(newOperationId))
             {
-                if (string.IsNullOrWhiteSpace(info.ErrorMessage))
-                {
-                    info.ErrorMessage = $"Unexpected error while handling state '{sm.CurrentState}'.";
-                }
-
-                CompleteAndNotify(info, false, info.ErrorMessage);
+                RecordErrorIfNone(pending, $"Unexpected error while handling state '{sm.CurrentState}'.");
+
+                CompleteAndNotify(pending, false, info.ErrorMessage);
 
                 return true;
             }
 
-            // Updated before advancing so the next alert is compared against the request just
-            // issued.
-            info.CurrentOperationId = newOperationId;
-
-            sm.MoveNext(nextOp);
+            // Skipped when an abort or the deadline finished the deployment while the step ran.
+            pending.TryUpdate(() =>
+            {
+                // Updated before advancing so the next alert is compared against the request just
+                // issued.
+                info.CurrentOperationId = newOperationId;
+
+                sm.MoveNext(nextOp);
+            });
 
             return true;
         }
 
         /// <summary>
+        /// An earlier, more specific error message is kept, and a finished deployment is left as it
+        /// is.
+        /// </summary>
+        private static void RecordErrorIfNone(PendingDeployment pending, string message)
+        {
+            pending.TryUpdate(() =>
+            {
+                if (string.IsNullOrWhiteSpace(pending.Info.ErrorMessage))
+                {
+                    pending.Info.ErrorMessage = message;
+                }
+            });
+        }
+
+        /// <summary>
         /// Explicit abort: completion removes the entry with reason Removed, which the eviction
-        /// callback ignores.
+        /// callback ignores. Takes effect at once, without waiting for a step in progress.
         /// </summary>
         public bool TryRemoveById(string deviceId)
         {
-            if (!_pendingCertificateDeployments.TryGetValue(deviceId, out PendingCertificateDeployInfo info))
-            {
-                return false;
-            }
-
-            CompleteAndNotify(info, false, "Pending Deployment was aborted");
+            if (!_pendingCertificateDeployments.TryGetValue(deviceId, out PendingDeployment pending))
+            {
+                return false;
+            }
+
+            CompleteAndNotify(pending, false, "Pending Deployment was aborted");
 
             return true;
         }
@@ -272,7 +408,8 @@
             {
                 try
                 {
-                    PendingCertificateDeployInfo c = value as PendingCertificateDeployInfo;
+                    PendingDeployment pending = value as PendingDeployment;
+                    PendingCertificateDeployInfo c = pending?.Info;
 
                     if (c is null)
                     {
@@ -295,7 +432,7 @@
 
                     // expired is true because the entry has already left the cache, so
                     // CompleteAndNotify must not remove it again.
-                    CompleteAndNotify(c, false, message, null, expired: true);
+                    CompleteAndNotify(pending, false, message, null, expired: true);
                 }
                 catch (Exception ex)
                 {
@@ -304,13 +441,19 @@
             }, state: operationId);
         }
 
-        private void CompleteAndNotify(PendingCertificateDeployInfo info, bool success, string message, JsonNode resource = null, bool expired = false)
-        {
+        private void CompleteAndNotify(PendingDeployment pending, bool success, string message, JsonNode resource = null, bool expired = false)
+        {
+            var info = pending.Info;
+
             // ensure one-and-only-once completion
             if (info._completedFlag.SetValue(true))
             {
                 return;
             }
+
+            // Comes before the notification: a handler that passes in another alert for this device
+            // gets false instead of waiting for the step that is notifying it.
+            pending.Finish();
 
             // notify orchestrator
             try
